Enabling and disabling a player robot's controls can touch the wrong controller. The player's setup picks either the gyro controller or the ordinary one from the saved robot index and the active scene. EnableControl and DisableControl then test those values again on every call. If the saved selection changes after setup, they look for the controller that was never fetched and silently do nothing. The robot the player is driving then stays controllable while its canvas is hidden. The controller toggled by EnableControl and DisableControl should always be the one chosen at setup, for the life of that robot.

The manager handles one spawned robot. For the player, SetupPlayerRobo evaluates `SaveManager.Instance.state.roboSelectedIndex > 5 || SceneManager.GetActiveScene().buildIndex == 2`. If that is true it stores the `RoboControllerGyro` component in `movementG`. Otherwise it stores the `RoboController` component in `movement`. A few lines further on it evaluates the same expression again to decide which of the two gets `roboNumber`.

DisableControl and EnableControl do not remember that choice. Each evaluates the same expression a third and fourth time, reading the global save state and the active scene at the moment of the call. The comment above the first test in SetupPlayerRobo says it outright: the controller chosen there "must match the same test repeated in EnableControl and DisableControl". Nothing enforces that match. It holds only as long as the saved robot index and the active scene stay as they were when the robot was set up.

The scene's build index cannot really change while this robot exists. The saved index is mutable global state, though, and probably written by a selection or shop screen. Suppose it moves across the boundary at 5 between setup and a later DisableControl. The branch taken then points at the field that was never assigned. The null check around it swallows the mismatch, so the controller that was fetched never gets disabled.

Take a concrete case. The player sets up with roboSelectedIndex 7, so `movementG` holds the gyro controller and `movement` stays null. The saved index then becomes 3. Under the present lines, DisableControl takes the else branch and finds `movement` null, so it skips it. It then disables the state controller if there is one and hides the canvas. The gyro controller stays enabled, and the robot keeps responding to tilt while its UI is gone. The reverse case behaves the same way: setup at index 3 stores `movement`, the index later becomes 6, and Disable looks at a null `movementG`. Under the new lines, both calls use the choice made at setup. In the first case `movementG.enabled` becomes false whatever the saved index now says.

The cause is a decision being recomputed instead of recorded, so the fix is to record it. I add a private `useGyroControl` field and set it once at the top of SetupPlayerRobo from the same expression as today. I then use it for the field assignment, for the `roboNumber` branch and for both toggle methods. The expression itself does not change, so a robot set up today picks exactly the controller it picks now. What changes is that later calls no longer look at the save state again.

Another approach the code might suggest is dropping the condition from the toggle methods and simply toggling whichever of `movement` and `movementG` is not null. That would work on a fresh manager, where only one of them is ever assigned. It becomes fragile if a manager is set up more than once, because a reference from an earlier setup would keep being toggled. An explicit flag states the intent, "this robot uses the gyro controller", and does not depend on which references happen to be null.

To close the reuse case, I also clear the field that was not chosen. When SetupPlayerRobo picks the gyro controller it sets `movement` to null, and the other way round. So a manager set up twice does not keep a stale reference to a component on an older instance. SetupAI does the same for both movement fields and resets the flag to false. The existing comment already says AI setup never assigns the movement fields, and this makes that true even for a reused manager. On a fresh manager, including the one the AI tests build, these fields are already null, so nothing observable changes there.

With the flag in place, the two toggle methods become identical apart from the boolean they apply. I fold their bodies into one private `SetControlEnabled(bool isEnabled)`, and DisableControl and EnableControl become one-line calls to it. That way the choice of controller is read in exactly one spot and the two methods cannot drift apart again. I name the parameter `isEnabled` so it does not read like the `enabled` properties it sets. The two existing comments move into the helper unchanged, because both remain true: the null checks still cover AI robots and the player, and the canvas still needs a prior setup.

Which components get touched, and in what order, does not change. The player controller is toggled first, then the state controller if present, then the canvas. The canvas still gets `SetActive(false)` on disable and `SetActive(true)` on enable. roboCanvas is still assigned only by the two setup methods, so calling either toggle on a manager that was never set up still fails at the canvas line as before. I am not adding a guard there; that is a separate concern.

One side effect deserves a mention. For an AI robot, the present toggle methods still read `SaveManager.Instance.state` on every call, only to land on a null movement field. The flag is false for AI, so they no longer touch the save manager at all. The AI tests call DisableControl and EnableControl on an AI-set-up manager. They keep getting the same result, with one less dependency on global state. Reset does not involve the controllers and stays as it is.

The header comment at the top of the file describes when the gyro controller is used and says the toggle methods switch "that controller". That stays true, but I want it to say the choice is made once at setup and kept. Otherwise the next reader would assume the toggle methods still read the save state. The comment in SetupPlayerRobo that demanded the tests match is now false, so I replace it with one that explains the choice is recorded. The new field gets a short comment explaining why it exists.

The roboNumber branch in SetupPlayerRobo used to call the save manager and the scene manager a second time within the same method. It now reads the flag. I keep its old text only as far as it pins down the unique spot: the canvas lookup followed by the condition line. The canvas line appears in SetupAI too, but there it is followed by the colour text line.

A test should pin down the case that fails today. Set the saved index to 7 and set up a player robo that carries both controller components. Then change the saved index to 2, call DisableControl, and assert that the gyro controller is disabled while the ordinary controller is untouched. EnableControl after that should re-enable the gyro controller. A mirror test should start below 5 and move above it. For AI, the existing flow of SetupAI, DisableControl, EnableControl and Reset should keep passing. Checking that the state controller and canvas toggle as before guards the refactored helper.

Nothing outside this class needs to change. The public surface stays as it was: the same fields, the same method names, and the same parameterless EnableControl and DisableControl. The game manager's array of managers and the level tests that create eight bare managers keep compiling and behaving as today.

@@ -3,7 +3,8 @@
  * colour and passes the waypoints to the RoboStateController, while SetupPlayerRobo uses the
  * preset playerRoboColor. Both tint every mesh, light and laser line and build a rich-text label
  * such as <color=#FF0000>PLAYER 1</color>. The player uses the gyro controller when the saved
- * robot index is above 5 or the scene's build index is 2, and RoboController otherwise.
+ * robot index is above 5 or the scene's build index is 2, and RoboController otherwise; that
+ * choice is made once in SetupPlayerRobo and kept for the life of the robot.
  * EnableControl and DisableControl toggle that controller, the state controller and the robot
  * canvas. Reset moves the robot to its spawn point and toggles it off and on.
  */
@@ -33,12 +34,21 @@
 		new Color (1, 1, 1)};
 	private RoboController movement;
 	private RoboControllerGyro movementG;
+	// Decided once in SetupPlayerRobo so that EnableControl and DisableControl always toggle the
+	// controller that was actually fetched, even if the saved robot index changes afterwards.
+	private bool useGyroControl;
 	private GameObject roboCanvas;
 	[HideInInspector]public RoboStateController stateController;
 
 	// To setup AI
 	public void SetupAI (List<Transform> wayPointList)
 	{
+		// An AI robot is driven only by its state controller, so drop any player controller left
+		// over from an earlier setup of this manager.
+		movement = null;
+		movementG = null;
+		useGyroControl = false;
+
         // Random.Range with int arguments excludes the upper bound, so any of the eight colours
         // can be chosen.
         playerRoboColor = roboColors[Random.Range(0, roboColors.Length)];
@@ -70,19 +80,22 @@
 	// To setup player
 	public void SetupPlayerRobo()
 	{
-		// roboInstance must be set before this call, and the controller chosen here must match the
-		// same test repeated in EnableControl and DisableControl.
-		if (SaveManager.Instance.state.roboSelectedIndex > 5 || SceneManager.GetActiveScene().buildIndex == 2)
+		// roboInstance must be set before this call. The controller is chosen once here and
+		// remembered, so EnableControl and DisableControl toggle this same component later on.
+		useGyroControl = SaveManager.Instance.state.roboSelectedIndex > 5 || SceneManager.GetActiveScene().buildIndex == 2;
+		if (useGyroControl)
 		{
 			movementG = roboInstance.GetComponent<RoboControllerGyro>();
+			movement = null;
 		}
 		else
 		{
 			movement = roboInstance.GetComponent<RoboController>();
+			movementG = null;
 		}
 
 		roboCanvas = roboInstance.GetComponentInChildren<Canvas> ().gameObject;
-		if (SaveManager.Instance.state.roboSelectedIndex > 5 || SceneManager.GetActiveScene().buildIndex == 2)
+		if (useGyroControl)
 		{
 			movementG.roboNumber = playerRoboNumber;
 		}
@@ -113,57 +126,43 @@
 	// To disable player and AI controls.
 	public void DisableControl ()
 	{
-		// The null checks cover AI robots, whose setup never assigns the movement fields, and the
-		// player, whose setup never assigns stateController.
-		if (SaveManager.Instance.state.roboSelectedIndex > 5 || SceneManager.GetActiveScene().buildIndex == 2)
-		{
-			if (movementG != null)
-			{
-				movementG.enabled = false;
-			}
-		}
-		
-		else
-		{
-			if (movement != null)
-			{
-				movement.enabled = false;
-			}
-		}
-		
-		if (stateController != null)
-		{
-			stateController.enabled = false;
-		}
-		
-		// roboCanvas is assigned only by the two setup methods, so one of them must run first.
-		roboCanvas.SetActive (false);
+		SetControlEnabled (false);
 	}
 
 	// To enable player and AI controls.
 	public void EnableControl ()
 	{
-		if (SaveManager.Instance.state.roboSelectedIndex > 5 || SceneManager.GetActiveScene().buildIndex == 2)
+		SetControlEnabled (true);
+	}
+
+	// Shared by EnableControl and DisableControl. The flag recorded in SetupPlayerRobo picks the
+	// controller, so the saved robot index and the active scene are not consulted again here.
+	void SetControlEnabled (bool isEnabled)
+	{
+		// The null checks cover AI robots, whose setup never assigns the movement fields, and the
+		// player, whose setup never assigns stateController.
+		if (useGyroControl)
 		{
 			if (movementG != null)
 			{
-				movementG.enabled = true;
+				movementG.enabled = isEnabled;
 			}
 		}
 		else
 		{
 			if (movement != null)
 			{
-				movement.enabled = true;
+				movement.enabled = isEnabled;
 			}
 		}
-		
+
 		if (stateController != null)
 		{
-			stateController.enabled = true;
+			stateController.enabled = isEnabled;
 		}
-		
-		roboCanvas.SetActive (true);
+
+		// roboCanvas is assigned only by the two setup methods, so one of them must run first.
+		roboCanvas.SetActive (isEnabled);
 	}
 
 	// To reset positions of player and AI.
